Saving a mapping, or updating one of its fields, looks successful even when its row no longer exists in the project. Report an error identifying the row, and don't announce a change. A failed save should also refresh the loaded rows and copy nothing to the shared map, so that a lost edit is noticed.

Both `save` and `update` run an SQL update keyed on `id` and discard the result of `ExecuteNonQuery`. An update whose `where id =:id` matches nothing is not an error in SQLite: no exception is thrown and the call returns 0. Execution therefore continues as if the write had worked. `save` passes the mapping to `table.map.insertOrUpdate`, reloads and raises "update", while `update` goes on to raise its event. The row being saved is held in memory, so it can probably outlive its table row if the mappings are cleared or pruned in the meantime.

The returned row count is the direct evidence, so I test it for 0 in both methods. A select beforehand would cost another query and still leave a gap between the check and the write. Throwing at that point would only reach each method's own `catch`, which logs through `log.fatal` and does not reload, so I report through `log.fatal` directly and return. In `save` the message contains the id, family name and type name; in `update` it contains the field name and the id, because those are the values that method has.

Suppose `save` runs for id 42, family "Ball Valve", type "DN50", and row 42 has been deleted. Today the statement changes 0 rows, and the mapping still goes to `table.map` and is announced as an update. With the check, the user gets an error naming id 42 and "Ball Valve / DN50", `dt` is reloaded so it no longer offers the missing row, and the method returns before the copy and the event. If row 42 exists, the count is 1 and the path is the same as now. Saving unchanged values is also safe, because SQLite counts matched rows, not rows whose values differ.

The summary on `save` describes the copy, reload and event as unconditional, so it has to mention the missing row. Tests should delete the row between `setRow` and `save`, then check that `table.map` is untouched, no event fires and `dt` lacks the row. For `update`, an unknown id should raise no event, and an existing id should still raise "update" with that id, even when the new value equals the stored one.

@@ -209,6 +209,7 @@
         /// <summary>
         /// Writes only part_id, part_name, component_gid and component_name for the current row's
         /// Id. It then copies the mapping to table.map, reloads dt and raises "update" with id 0.
+        /// If the row no longer exists, it logs an error and only reloads dt.
         /// </summary>
         public void save()
         {
@@ -224,7 +225,15 @@
                     cmd.Parameters.Add("part_name", DbType.String).Value = PartName;
                     cmd.Parameters.Add("component_gid", DbType.String).Value = ComponentGid;
                     cmd.Parameters.Add("component_name", DbType.String).Value = ComponentName;
-                    cmd.ExecuteNonQuery();
+                    int rowsChanged = cmd.ExecuteNonQuery();
+                    if (rowsChanged == 0)
+                    {
+                        // The row was deleted after it was loaded, so nothing was stored. Reload to
+                        // drop it from dt, and do not copy or announce the mapping.
+                        log.fatal(log.eApp.vCalc, "mappings.cs save()\nThe mapping for " + FamilyName + " / " + TypeName + " was not saved. There is no row with id " + Id + ".", true);
+                        this.read();
+                        return;
+                    }
 
                     // save the mapping to the map table so it can be used for other projects
                     table.map.insertOrUpdate(table.mappings.FamilyName, table.mappings.TypeName, table.mappings.PartName, table.mappings.PartId, table.mappings.ComponentGid, table.mappings.ComponentName);
@@ -352,7 +361,13 @@
                     cmd.CommandText = updateTxt;
                     cmd.Parameters.Add("id", DbType.String).Value = id;
                     cmd.Parameters.Add("fvalue", DbType.String).Value = value;
-                    cmd.ExecuteNonQuery();
+                    int rowsChanged = cmd.ExecuteNonQuery();
+                    if (rowsChanged == 0)
+                    {
+                        // no row has this id, so there is no change to announce
+                        log.fatal(log.eApp.vCalc, "mappings.cs update()\nThe field " + fieldName + " was not updated. There is no row with id " + id + ".", true);
+                        return;
+                    }
                 }
 
                 // raise event that map has changed
